The card layout is fitted to the screen only once, when a level is set up. If the player resizes the window, rotates the device or unfolds it mid-level, the piles keep the offset and card size of the old screen, so on a narrower one they can run off the edges, and magic effects still fly to where the counter or portraits used to be. The piles, the central card, the card backs and the effect targets should follow the new screen size straight away, including while a card is moving, without restarting the level or changing its state.

Initialize computes a ratio from Screen.width and Screen.height, derives m_cardShiftX and m_cardScale from it, and places every card with those two numbers. Nothing in that code looks at the screen again. The layout is therefore right for the screen the level started on and for any other only where the ratio rule gives the same two numbers.

The numbers in the present comments show how much this matters. With the default fields, a wide screen in the single mode gives a shift of 4.3 and a scale of 0.85. A 4:3 screen should give about 3.88 and 0.78. If a level starts wide and the window then becomes 4:3, the present lines leave the left pile at x = -4.3 with cards at 0.85, which is the size and offset the narrow-screen rule exists to avoid. In the bot mode the gap is larger: 5.9 against about 4.83, and 0.8 against about 0.69.

The same staleness exists in the magic flight. The counter and portrait positions are read from the UI controller in Initialize, and ShowMagic hands one of them to MagicAnimationMove as a fixed Vector3. A resize probably moves those UI elements in world space, so an effect launched later, or already in the air, would aim at an old spot.

The simplest repair would be to call Initialize again with the same lists. I reject it because Initialize resets the remaining counts, stops the coroutines and puts every card back on its starting pile. A resize would restart the level. The layout step has to be separate from the state step.

A second option is to rebuild positions from the state: this index on the left, that one on the right, the raised card at its own depth. That works only between animations, so a resize during a move would have to wait, and it duplicates the knowledge of which pile holds what. I prefer to rescale what is already on the table. Every horizontal position in the layout is minus the shift, zero, plus the shift, or a point between them, so multiplying x by the new shift over the old one keeps every card in the same logical place. Multiplying localScale by the new scale over the old one does the same for size, and a card that is edge-on with zero width stays edge-on.

For the example above the factor is about 3.88 / 4.3. A resting card at x = -4.3 goes to about -3.88, and a card a quarter of the way across, at -2.15, goes to about -1.94, which is exactly a quarter of the way across the new layout. Depth is not touched, so the stacking order survives without any special handling. At 16:9 and wider the single-mode factors are 1 and the cards do not move at all.

Rescaling is not enough for the timed moves, because ShiftCardMove and ShiftLastCardMove receive start and end vectors computed when the shift began. The next frame would overwrite a rescaled card with a point on the old path. I pass the side as -1, 0 or 1 together with the depth, and PilePosition turns that into a position from the current m_cardShiftX on every frame. After the loop ShiftCardMove computes its start and end positions once more, so the settling steps below, which put the cards into their final slots, use the newest values too. The remaining movement code probably works from m_cardShiftX directly and so tolerates a rescale between frames; that still has to be confirmed.

The two ratio rules move into GetLayoutMetrics, so that Initialize and the resize path cannot drift apart. The thresholds of 1.5 and 1.6 and the slopes of 2.5, 0.4, 4 and 0.43 stay as they are. I keep the ratio test as a strict less-than that falls through to a shortfall of zero, which means an undefined ratio at start still yields the base values, as it does now.

The central card needs care. When a bot-mode shift ends, m_centralCard is pointed at a card from one of the two lists. Rescaling the lists and then m_centralCard would apply the factor twice to the same object. Yet the card originally handed to Initialize belongs to neither variable after the first shift, and it still lies behind the new one. If it were skipped on a narrowing screen, its edges would stick out. So I keep a separate reference to that first card and rescale it, and I never rescale through m_centralCard.

Update compares the integer width and height with the size last used, which is cheap and exact. I compare the size and not just the ratio because the UI targets could move when the resolution changes at the same ratio. A zero width or height is ignored, since a minimised window may report one, and the old layout waits for a usable size. An extremely tall screen can drive the computed shift to zero or below: in the bot mode the default fields reach zero at a ratio of 0.125. In that case the cards keep their last layout, because multiplying by zero would collapse the piles and lose the positions for good. A level that starts at exactly that ratio has no offset to scale from, and I accept that.

The UI targets are refreshed at the end of the frame, not inside Update, because the canvas probably rearranges itself later in the same frame. An effect in flight asks for its target each frame, so it bends towards the new position and still ends through the same equality test before the card shift begins. I also assume the UI controller can still answer after a level has ended, which is worth checking.

A few objects may be missing when a resize arrives. Cards can probably be destroyed by the level code while this component is still alive, so each card is checked before it is rescaled. The static card back is touched only when it is assigned and active. I change its size and leave its position alone, because I have no layout rule here that places it. Before the first Initialize there is no card list, and Update returns at once.

For callers nothing changes: Initialize and ShiftCard keep their signatures, and a level whose screen never changes gets the same positions, sizes and timing. The coroutines whose parameters change are private. Repeated resizing multiplies floats many times, but the error per step is tiny, and a shift that finishes afterwards places its card from the exact fields.

A test should start a single-mode level at 16:9, switch to 4:3 and expect resting cards at about 3.88 on either side with scale 0.78, then switch back and expect 4.3 and 0.85 within a small tolerance. It should also resize halfway through a shift and check that the card lands on the new right pile at z = -2. In the bot mode it should resize after at least one shift and check that each card, including the first central one, is scaled exactly once. Finally, a resize during a magic flight should end at the refreshed target, with the card shift running once.

@@ -5,7 +5,8 @@
  * from the shared event holder drive skips, magic effects and blocking, and ShowMagic flies an
  * effect to a UI target before it calls ShiftCard. Coroutines set m_isMoving and m_isMagicFlying
  * so these actions don't overlap, and LevelComplete reports the result when a deck's last card
- * moves.
+ * moves. When the screen size changes during a level, Update rescales the cards around the centre
+ * and refreshes the effect targets; the running animations read the layout every frame and follow.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,27 @@
         private float m_cardShiftY;
         private float m_cardScale;
 
+        /// <summary>
+        /// Horizontal places of the layout, in units of m_cardShiftX. PilePosition turns them into
+        /// positions.
+        /// </summary>
+        private const float LeftSide = -1f;
+        private const float CentreSide = 0f;
+        private const float RightSide = 1f;
+
+        /// <summary>
+        /// Screen size that the current layout was computed for; Update compares it with the live
+        /// one.
+        /// </summary>
+        private int m_layoutScreenWidth = 0;
+        private int m_layoutScreenHeight = 0;
+
+        /// <summary>
+        /// The central card given to Initialize. m_centralCard later points at cards of the two
+        /// piles, while this one stays on the table behind them and is in neither list.
+        /// </summary>
+        private Card m_startCentralCard;
+
         private Vector3 m_matchCounterPosition = Vector3.zero;
 
         private Vector3 m_playerPortraitPosition = Vector3.zero;
@@ -133,30 +155,18 @@
             m_remainCards = m_cardsList.Count;
             m_currentCard = m_cardsList.Count - 1;
 
-            float ratio = (float)Screen.width / Screen.height;
-
             m_hasBot = cardsListBot != null;
+
+            m_layoutScreenWidth = Screen.width;
+            m_layoutScreenHeight = Screen.height;
+            m_cardShiftY = m_hasBot ? m_cardShiftBotBaseY : m_cardShiftBaseY;
+            GetLayoutMetrics((float)m_layoutScreenWidth / m_layoutScreenHeight, out m_cardShiftX, out m_cardScale);
 
             if (!m_hasBot) // card layout without bot
             {
                 m_falseCard = falseCard;
                 m_hasAutohintForFalseCard = hasAutohintForFalseCard;
                 m_hasAutohintForTrueCard = hasAutohintForFalseCard;
-
-                m_cardShiftY = m_cardShiftBaseY;
-                // A narrower screen pulls the pile in and shrinks the cards linearly. With the
-                // default fields a 4:3 screen (ratio 1.333, shortfall 0.167) gives a shift of 4.3
-                // - 0.42 = 3.88 and a scale of 0.85 - 0.07 = 0.78.
-                if (ratio < 1.5f)
-                {
-                    m_cardShiftX = m_cardShiftBaseX - (1.5f - ratio) * 2.5f;
-                    m_cardScale = m_cardScaleBase - (1.5f - ratio) * 0.4f;
-                }
-                else
-                {
-                    m_cardShiftX = m_cardShiftBaseX;
-                    m_cardScale = m_cardScaleBase;
-                }
 
                 // Every card but the top one forms the left pile at z = -1.
                 for (int i = 0; i < m_cardsList.Count - 1; i++)
@@ -176,32 +186,16 @@
                 m_cardBack.localPosition = new Vector3(-m_cardShiftX, m_cardShiftY, -3f);
                 m_cardBack.localScale = m_cardScale * Vector3.one;
 
-                m_matchCounterPosition = Singleton<ApplicationContainer>.Instance.UIController.MatchCounterPosition;
-
+                UpdateMagicTargets();
             }
             else // card layout with bot
             {
-                m_cardShiftY = m_cardShiftBotBaseY;
-
                 m_cardsListBot = cardsListBot;
                 m_centralCard = centralCard;
+                m_startCentralCard = centralCard;
 
                 m_remainCardsBot = m_cardsListBot.Count;
                 m_currentCardBot = m_cardsListBot.Count - 1;
-
-                // The bot layout uses a wider threshold and steeper slopes. At ratio 1.333 the
-                // defaults give a shift of 5.9 - 0.267 * 4 = 4.83 and a scale of 0.8 - 0.267 *
-                // 0.43 = 0.69.
-                if (ratio < 1.6f)
-                {
-                    m_cardShiftX = m_cardShiftBotBaseX - (1.6f - ratio) * 4f;
-                    m_cardScale = m_cardScaleBotBase - (1.6f - ratio) * 0.43f;
-                }
-                else
-                {
-                    m_cardShiftX = m_cardShiftBotBaseX;
-                    m_cardScale = m_cardScaleBotBase;
-                }
 
                 // Player pile on the left and bot pile mirrored on the right. The top two cards of
                 // each pile take z = -3 and -2.
@@ -230,8 +224,7 @@
                 m_cardBack.localPosition = new Vector3(0f, m_cardShiftY, -2f);
                 m_cardBack.localScale = m_cardScale * Vector3.one;
 
-                m_playerPortraitPosition = Singleton<ApplicationContainer>.Instance.UIController.PlayerPortraitPosition;
-                m_botPortraitPosition = Singleton<ApplicationContainer>.Instance.UIController.BotPortraitPosition;
+                UpdateMagicTargets();
             }
         }
 
@@ -247,6 +240,156 @@
             m_cardBackStatic.localScale = Vector3.one * m_cardScale;
             
             m_cardBackStatic.gameObject.SetActive(!cardsFaceUp);
+        }
+
+        /// <summary>
+        /// Watches for a new screen size during a level, such as a resized window or a rotated
+        /// device.
+        /// </summary>
+        private void Update()
+        {
+            if (m_cardsList == null || (Screen.width == m_layoutScreenWidth && Screen.height == m_layoutScreenHeight))
+            {
+                return;
+            }
+
+            // A minimised window may report an empty size; the old layout waits for a usable one.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
+            m_layoutScreenWidth = Screen.width;
+            m_layoutScreenHeight = Screen.height;
+
+            RescaleLayout();
+            StartCoroutine(RefreshMagicTargets());
+        }
+
+        /// <summary>
+        /// Gives the pile shift and the card scale of the current mode for a screen ratio (width
+        /// over height). Below a threshold both shrink linearly with the ratio.
+        /// </summary>
+        private void GetLayoutMetrics(float ratio, out float cardShiftX, out float cardScale)
+        {
+            if (!m_hasBot)
+            {
+                // With the default fields a 4:3 screen (ratio 1.333, shortfall 0.167) gives a shift
+                // of 4.3 - 0.42 = 3.88 and a scale of 0.85 - 0.07 = 0.78.
+                float shortfall = ratio < 1.5f ? 1.5f - ratio : 0f;
+                cardShiftX = m_cardShiftBaseX - shortfall * 2.5f;
+                cardScale = m_cardScaleBase - shortfall * 0.4f;
+            }
+            else
+            {
+                // The bot layout uses a wider threshold and steeper slopes. At ratio 1.333 the
+                // defaults give a shift of 5.9 - 0.267 * 4 = 4.83 and a scale of 0.8 - 0.267 *
+                // 0.43 = 0.69.
+                float shortfall = ratio < 1.6f ? 1.6f - ratio : 0f;
+                cardShiftX = m_cardShiftBotBaseX - shortfall * 4f;
+                cardScale = m_cardScaleBotBase - shortfall * 0.43f;
+            }
+        }
+
+        /// <summary>
+        /// Position of a pile or of the centre in the current layout. Animations call it every
+        /// frame, so they follow a layout that changes while they run.
+        /// </summary>
+        private Vector3 PilePosition(float side, float z)
+        {
+            return new Vector3(side * m_cardShiftX, m_cardShiftY, z);
+        }
+
+        /// <summary>
+        /// Fits everything on the table to the stored screen size. All x positions lie between
+        /// -m_cardShiftX and +m_cardShiftX, so one factor keeps each card in its place, even
+        /// halfway through a move or a flip. Z values stay as they are.
+        /// </summary>
+        private void RescaleLayout()
+        {
+            float cardShiftX;
+            float cardScale;
+            GetLayoutMetrics((float)m_layoutScreenWidth / m_layoutScreenHeight, out cardShiftX, out cardScale);
+
+            // On an extremely tall screen the linear rule reaches zero, which would collapse the
+            // piles into one spot for good. The last usable layout stays instead.
+            if (cardShiftX <= 0f || cardScale <= 0f)
+            {
+                return;
+            }
+
+            float shiftFactor = cardShiftX / m_cardShiftX;
+            float scaleFactor = cardScale / m_cardScale;
+            m_cardShiftX = cardShiftX;
+            m_cardScale = cardScale;
+
+            RescaleCards(m_cardsList, shiftFactor, scaleFactor);
+            if (m_hasBot)
+            {
+                // m_centralCard is either m_startCentralCard or a card of one of the lists, so it
+                // is already covered and must not be rescaled a second time.
+                RescaleCards(m_cardsListBot, shiftFactor, scaleFactor);
+                RescaleCard(m_startCentralCard, shiftFactor, scaleFactor);
+            }
+
+            RescaleTransform(m_cardBack, shiftFactor, scaleFactor);
+
+            // The static back keeps its own position; only its size follows the cards.
+            if (m_cardBackStatic != null && m_cardBackStatic.gameObject.activeSelf)
+            {
+                m_cardBackStatic.localScale *= scaleFactor;
+            }
+        }
+
+        private void RescaleCards(List<Card> cardsList, float shiftFactor, float scaleFactor)
+        {
+            for (int i = 0; i < cardsList.Count; i++)
+            {
+                RescaleCard(cardsList[i], shiftFactor, scaleFactor);
+            }
+        }
+
+        private void RescaleCard(Card card, float shiftFactor, float scaleFactor)
+        {
+            // After a level ends its cards may be destroyed while this controller lives on.
+            if (card != null)
+            {
+                RescaleTransform(card.transform, shiftFactor, scaleFactor);
+            }
+        }
+
+        private void RescaleTransform(Transform target, float shiftFactor, float scaleFactor)
+        {
+            Vector3 position = target.localPosition;
+            position.x *= shiftFactor;
+            target.localPosition = position;
+            target.localScale *= scaleFactor;
+        }
+
+        /// <summary>
+        /// Reads the UI positions that magic effects fly to in the current mode.
+        /// </summary>
+        private void UpdateMagicTargets()
+        {
+            if (!m_hasBot)
+            {
+                m_matchCounterPosition = Singleton<ApplicationContainer>.Instance.UIController.MatchCounterPosition;
+            }
+            else
+            {
+                m_playerPortraitPosition = Singleton<ApplicationContainer>.Instance.UIController.PlayerPortraitPosition;
+                m_botPortraitPosition = Singleton<ApplicationContainer>.Instance.UIController.BotPortraitPosition;
+            }
+        }
+
+        private Vector3 GetMagicTarget(bool isTargetCounter, bool isTargetPlayerPortrait)
+        {
+            if (isTargetCounter)
+            {
+                return m_matchCounterPosition;
+            }
+
+            return isTargetPlayerPortrait ? m_playerPortraitPosition : m_botPortraitPosition;
         }
 
         private void InitEvents()
@@ -333,19 +476,7 @@
             m_magicAnimation = Instantiate(m_magicAnimationPrefab, position, Quaternion.identity);
             m_magicAnimation.transform.position = new Vector3(m_magicAnimation.transform.position.x, m_magicAnimation.transform.position.y, 100f);
 
-            Vector3 target = Vector3.zero;
-            if (isTargetCounter)
-            {
-                target = m_matchCounterPosition;
-            } else if (isTargetPlayerPortrait)
-            {
-                target = m_playerPortraitPosition;
-            } else
-            {
-                target = m_botPortraitPosition;
-            }
-
-            StartCoroutine(MagicAnimationMove(m_magicAnimation, target, () =>
+            StartCoroutine(MagicAnimationMove(m_magicAnimation, () => GetMagicTarget(isTargetCounter, isTargetPlayerPortrait), () =>
             {
                 ShiftCard(!isTargetCounter, isTargetPlayerPortrait);
             }));
@@ -377,11 +508,11 @@
                     // ends the level.
                     if (m_remainCards > 1)
                     {
-                        StartCoroutine(ShiftCardMove(m_cardsList, m_currentCard, new Vector3(-m_cardShiftX, m_cardShiftY, -3f), new Vector3(m_cardShiftX, m_cardShiftY, -3f), 1f));
+                        StartCoroutine(ShiftCardMove(m_cardsList, m_currentCard, LeftSide, RightSide, -3f, 1f));
                     }
                     else
                     {
-                        StartCoroutine(ShiftLastCardMove(m_cardsList, m_currentCard, new Vector3(-m_cardShiftX, m_cardShiftY, -3f), new Vector3(m_cardShiftX, m_cardShiftY, -3f), 1f));
+                        StartCoroutine(ShiftLastCardMove(m_cardsList, m_currentCard, LeftSide, RightSide, -3f, 1f));
                     }
 
                     // The count drops before the coroutine's end steps run, so those steps see the
@@ -400,11 +531,11 @@
                 {
                     if (m_remainCards > 1)
                     {
-                        StartCoroutine(ShiftCardMove(m_cardsList, m_remainCards - 1, new Vector3(-m_cardShiftX, m_cardShiftY, -4f), new Vector3(0f, m_cardShiftY, -4f), 1f, isPlayerShift));
+                        StartCoroutine(ShiftCardMove(m_cardsList, m_remainCards - 1, LeftSide, CentreSide, -4f, 1f, isPlayerShift));
                     }
                     else
                     {
-                        StartCoroutine(ShiftLastCardMove(m_cardsList, m_remainCards - 1, new Vector3(-m_cardShiftX, m_cardShiftY, -4f), new Vector3(0f, m_cardShiftY, -4f), 1f, isPlayerShift));
+                        StartCoroutine(ShiftLastCardMove(m_cardsList, m_remainCards - 1, LeftSide, CentreSide, -4f, 1f, isPlayerShift));
                     }
 
                     m_remainCards--;
@@ -413,11 +544,11 @@
                 {
                     if (m_remainCardsBot > 1)
                     {
-                        StartCoroutine(ShiftCardMove(m_cardsListBot, m_remainCardsBot - 1, new Vector3(m_cardShiftX, m_cardShiftY, -4f), new Vector3(0f, m_cardShiftY, -4f), 1f, isPlayerShift));
+                        StartCoroutine(ShiftCardMove(m_cardsListBot, m_remainCardsBot - 1, RightSide, CentreSide, -4f, 1f, isPlayerShift));
                     }
                     else
                     {
-                        StartCoroutine(ShiftLastCardMove(m_cardsListBot, m_remainCardsBot - 1, new Vector3(m_cardShiftX, m_cardShiftY, -4f), new Vector3(0f, m_cardShiftY, -4f), 1f, isPlayerShift));
+                        StartCoroutine(ShiftLastCardMove(m_cardsListBot, m_remainCardsBot - 1, RightSide, CentreSide, -4f, 1f, isPlayerShift));
                     }
 
                     m_remainCardsBot--;
@@ -540,14 +671,25 @@
         }
 
         #region coroutines
-        private IEnumerator MagicAnimationMove(GameObject magicAnimation, Vector3 magicTarget, Action onFinish)
+        /// <summary>
+        /// Waits until the canvas has had the frame to adapt to the new screen size before the UI
+        /// positions are read.
+        /// </summary>
+        private IEnumerator RefreshMagicTargets()
+        {
+            yield return new WaitForEndOfFrame();
+            UpdateMagicTargets();
+        }
+
+        private IEnumerator MagicAnimationMove(GameObject magicAnimation, Func<Vector3> getMagicTarget, Action onFinish)
         {
             m_isMagicFlying = true;
             // Vector3.MoveTowards returns the target exactly once it is within one step, so the
             // equality test ends the flight. The effect is destroyed before onFinish starts the
-            // card shift.
+            // card shift. The target is read every frame because a screen change can move it.
             while (m_isMagicFlying)
             {
+                Vector3 magicTarget = getMagicTarget();
                 magicAnimation.transform.position = Vector3.MoveTowards(magicAnimation.transform.position, magicTarget, Time.deltaTime * m_magicAnimationFlySpeed);
                 if (magicAnimation.transform.position == magicTarget)
                 {
@@ -641,18 +783,18 @@
         /// card back, placed at the start, appears and widens while finishing the path on the same
         /// linear timer.
         /// </summary>
-        private IEnumerator ShiftLastCardMove(List<Card> cardsList, int index, Vector3 startPosition, Vector3 endPosition, float shiftTime, bool isPlayerShift = true)
+        private IEnumerator ShiftLastCardMove(List<Card> cardsList, int index, float startSide, float endSide, float z, float shiftTime, bool isPlayerShift = true)
         {
             m_isMoving = true;
 
             var startTime = Time.time;
 
-            m_cardBack.localPosition = startPosition;
+            m_cardBack.localPosition = PilePosition(startSide, z);
 
             while (Time.time < startTime + shiftTime / 2f)
             {
                 cardsList[index].transform.localScale = Vector3.Lerp(Vector3.one * m_cardScale, new Vector3(0f, 1f, 1f) * m_cardScale, Mathf.Sin(Mathf.PI * (Time.time - startTime) / shiftTime));
-                cardsList[index].transform.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time - startTime) / shiftTime);
+                cardsList[index].transform.localPosition = Vector3.Lerp(PilePosition(startSide, z), PilePosition(endSide, z), (Time.time - startTime) / shiftTime);
                 
                 yield return null;
             }
@@ -663,12 +805,12 @@
             while (Time.time < startTime + shiftTime)
             {
                 m_cardBack.transform.localScale = Vector3.Lerp(new Vector3(0f, 1f, 1f) * m_cardScale, Vector3.one * m_cardScale, Mathf.Sin(Mathf.PI * (Time.time - startTime - shiftTime / 2f) / shiftTime));
-                m_cardBack.transform.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time - startTime) / shiftTime);
+                m_cardBack.transform.localPosition = Vector3.Lerp(PilePosition(startSide, z), PilePosition(endSide, z), (Time.time - startTime) / shiftTime);
                 
                 yield return null;
             }
 
-            m_cardBack.localPosition = endPosition;
+            m_cardBack.localPosition = PilePosition(endSide, z);
             m_cardBack.localScale = Vector3.one * m_cardScale;
             m_isMoving = false;
 
@@ -681,17 +823,21 @@
         /// Moves the card linearly, then settles it one unit behind the end z. In the single mode
         /// it lands at z = -2 and the previous right-pile card goes back to z = 0.
         /// </summary>
-        private IEnumerator ShiftCardMove(List<Card> cardsList, int index, Vector3 startPosition, Vector3 endPosition, float shiftTime, bool isPlayerShift = true)
+        private IEnumerator ShiftCardMove(List<Card> cardsList, int index, float startSide, float endSide, float z, float shiftTime, bool isPlayerShift = true)
         {
             m_isMoving = true;
 
             var startTime = Time.time;
             while (Time.time < startTime + shiftTime)
             {
-                cardsList[index].transform.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time - startTime) / shiftTime);
+                cardsList[index].transform.localPosition = Vector3.Lerp(PilePosition(startSide, z), PilePosition(endSide, z), (Time.time - startTime) / shiftTime);
                 
                 yield return null;
             }
+
+            // Taken after the last yield, so the cards settle in the layout as it is now.
+            Vector3 startPosition = PilePosition(startSide, z);
+            Vector3 endPosition = PilePosition(endSide, z);
 
             m_isMoving = false;
             cardsList[index].transform.localPosition = endPosition + new Vector3(0f, 0f, 1f);
